The relay block's symbol is a plain hysteresis loop, and nothing on it tells the reader which way the loop is travelled. The two vertical edges, one per threshold, look the same, so someone reading a schematic has to know the convention to tell the switch-on side from the switch-off side. We want the symbol itself to show the direction: upwards where the relay turns on at the upper threshold, downwards where it turns off at the lower one. The existing outline, leads and border should stay as they are, and the marks must stay legible at the block's normal size.

The symbol is assembled from straight segments whose coordinates are fractions of the block. The loop is a small box, 0.2 wide and 0.3 high, centred on 0.5 in both directions, with one horizontal edge extended to the left and the other to the right. That is the usual outline of a relay characteristic, but it is only an outline. The two vertical edges are drawn by calls that differ only in x, so nothing distinguishes the transition at one threshold from the transition at the other.

That matters because direction is the one thing that separates a relay with hysteresis from a simple comparator. The extended edges do hint at it: the y2 edge runs out to 0.27 on the left and the y1 edge to 0.73 on the right, so low input belongs with one level and high input with the other. A reader who knows the convention can work out the rest. A reader who does not sees a box with two whiskers.

Drawing coordinates here probably grow downwards, as is normal in WPF, and the outline agrees with that: y1 is 0.35 and its edge reaches right, which makes it the upper, on level. The relay therefore climbs along the edge at x2 when the input passes the upper threshold, and drops along the edge at x1 when the input falls past the lower one. So the right edge needs an upward head and the left edge a downward one.

I mark only the vertical edges. Between the thresholds the output simply holds, and the input may wander either way along a horizontal edge without anything switching, so an arrow there would claim a direction that does not exist. The vertical edges are different, since each is crossed one way only. Two heads are enough to fix the whole loop, and they keep a small drawing from becoming crowded.

For the shape itself I stay with DeviceSegmentShape, because the loop is already made of it and its argument order is plain from the existing calls: two x values, then two y values, then the owning device. An open head is just two slanted segments meeting at a tip. A filled triangle would look heavier, and it would need a shape type I have no evidence for in this class. The neighbouring segments are all horizontal or vertical, so slanted ones are new here; a segment given by its two end points should probably handle them, but I want to look at the result on screen.

Size needs some care. With a half width of 0.04 and a length of 0.06, each head is 0.08 wide, well under half the 0.2 box width, so the two cannot touch. Centred on centerY they span y from 0.47 to 0.53, which leaves 0.12 between each head and the corners at 0.35 and 0.65. On a block four units high the length comes to about a quarter of a unit, which is small but should still read at normal zoom.

Taking the right edge as an example, the present code gives one segment at x 0.6 running from y 0.65 to 0.35, and nothing else. With the heads in place the same segment is kept, and two more join it: one from (0.56, 0.53) to (0.6, 0.47), the other from (0.6, 0.47) to (0.64, 0.53). They meet at the smaller y, so the head points up. On the left edge the tip lies at (0.4, 0.53) and the barbs start at y 0.47, so that head points down.

Both heads share the same geometry and differ only in where the tip is, so a small private method that takes the edge, the tip and the tail suits better than four hand-written segments. Swapping tip and tail flips the head, which makes the two calls read as the statement I want the symbol to make. The method appends to Shapes, so the calls have to follow the assignment of the list; calling them earlier would put the heads into a list that is then replaced.

The direction is fixed and does not follow the parameter values. If someone sets the on output lower than the off output, the arrows still mean switching on and switching off, not a numerical rise and fall, and I word the comments that way. Every barb is passed the same owning device as the other segments, so rotation probably treats it alike, though a rotated block is worth a look too.

Nothing changes for code that builds a relay, since the constructor takes no new arguments. The transient analysis tests have a class of their own called Relay, which wraps a progress callback and is unrelated to this block. A test for this should construct the block and check that four extra segments follow the outline, with the tip above the tail at x2 and below it at x1, within a small tolerance because the coordinates are computed doubles.

@@ -1,8 +1,9 @@
 /*
  * Builds a relay block of fixed size 4 by 4, with an input pin on the left, an output pin on the
- * right and a drawn symbol. It has two scopes, one per pin. Its parameters are two thresholds, the
- * on and off output values, the initial state and the sampling time. All of this is set in the
- * constructor.
+ * right and a drawn hysteresis symbol. Arrow heads on the symbol show that the relay switches on at
+ * the upper threshold and off at the lower one. The block has two scopes, one per pin. Its
+ * parameters are two thresholds, the on and off output values, the initial state and the sampling
+ * time. All of this is set in the constructor.
  */
 using Renbevia.Data;
 using Renbevia.Drawing;
@@ -85,6 +86,11 @@
             const double rectWidth = 0.2;
             const double rectHeight = 0.3;
             const double gaugeOffset = 0.13;
+            // The vertical edges stand for the thresholds: the relay switches on along the right
+            // edge and off along the left one. Each edge carries an open arrow head, 0.08 wide and
+            // 0.06 long, so the two heads stay apart inside the 0.2 wide box.
+            const double arrowHalfWidth = 0.04;
+            const double arrowLength = 0.06;
             double centerX = 0.5;
             double centerY = 0.5;
 
@@ -94,6 +100,10 @@
             double x2Gauge = centerX + rectWidth / 2 + gaugeOffset;
             double y1 = centerY - rectHeight / 2;
             double y2 = centerY + rectHeight / 2;
+            // Both arrow heads are centred on the vertical edges and span y 0.47 to 0.53, clear of
+            // the corners at 0.35 and 0.65. y grows downwards, so arrowTop is the smaller value.
+            double arrowTop = centerY - arrowLength / 2;
+            double arrowBottom = centerY + arrowLength / 2;
 
             // Coordinates are fractions of the block. The first two segments are mid-height leads
             // from the edges to the border rectangle at 0.1 and 0.9.
@@ -107,6 +117,11 @@
                 new DeviceSegmentShape(x1, x1, y2, y1, this),
                 new DeviceSegmentShape(x2, x2, y2, y1, this),
             };
+
+            // Switching on goes up the right edge, switching off goes down the left edge. The heads
+            // are appended to the list assigned above, so these calls have to follow it.
+            AddArrowHead(x2, arrowTop, arrowBottom, arrowHalfWidth);
+            AddArrowHead(x1, arrowBottom, arrowTop, arrowHalfWidth);
 
             // Pins sit at row 2, half the height set above, in line with the leads at 0.5; this
             // depends on UnrotatedHeight being assigned first.
@@ -142,6 +157,21 @@
         public override List<Scope> Scopes { get; set; }
 
         /// <summary>
+        /// Appends an open arrow head to the symbol, made of two barbs that meet on a vertical
+        /// edge. The head points from tailY towards tipY, so swapping the two turns it around. All
+        /// values are fractions of the block, like the other shape coordinates.
+        /// </summary>
+        /// <param name="x">Position of the vertical edge that carries the head.</param>
+        /// <param name="tipY">Height at which the two barbs meet.</param>
+        /// <param name="tailY">Height at which the two barbs start.</param>
+        /// <param name="halfWidth">Distance of each barb's start from the edge.</param>
+        private void AddArrowHead(double x, double tipY, double tailY, double halfWidth)
+        {
+            Shapes.Add(new DeviceSegmentShape(x - halfWidth, x, tailY, tipY, this));
+            Shapes.Add(new DeviceSegmentShape(x, x + halfWidth, tipY, tailY, this));
+        }
+
+        /// <summary>
         /// Lists the five relay values in property order, followed by the sampling time.
         /// </summary>
         protected override List<ParameterBase> GetParameters()
